On Android, refusing the location permission after tapping Clinics, Stores or Farmers Markets leaves the side menu dead. The rebuilt menu ignores every tap until some page navigates in another way. When the app shows the "enable location in settings" alert instead, the tapped entry stays highlighted and cannot be tapped again. Menu taps should keep working in both cases.

The location entries on Android go through ClinicsStores before any navigation happens. If the user refuses the permission, that method closes the menu and resolves a fresh MenuPageViewModel into Master. It clears SelectedItem and calls DelayMenuHide, but it never attaches NavigateToMenu to the new list's ItemSelected. Every other place that builds a menu wires that handler: ConfigureDetailPageAsync does, and so does the tail of NavigateToMenuPageAsync. After a refusal the menu opens and shows its entries, but taps go nowhere. It stays broken until a page button or a login calls NavigateToMenuPageAsync and rebuilds the menu properly.

The rationale branch has a different problem. There, ShouldShowRequestPermission returns true, the alert is shown, and the method returns without touching the menu. The tapped entry stays as the list's SelectedItem. A ListView only raises ItemSelected when the selection changes, so tapping the same entry again raises nothing. The user cannot even bring the alert back.

For the refusal path I want one routine that does exactly what the end of NavigateToMenuPageAsync already does. It sets IsPresented to false, resolves a new menu, attaches NavigateToMenu, clears SelectedItem and calls DelayMenuHide. Both the refusal path and NavigateToMenuPageAsync will then use it, so the two rebuilds cannot drift apart again. Patching only ClinicsStores with one more += line would leave two copies of the same sequence, and that duplication is how the handler got lost. Subscribing twice is not a risk, because each call resolves a new MenuPage and the handler goes onto that fresh list. The order inside NavigateToMenuPageAsync stays the same: the handler is attached first, then the selection is cleared, and the null ItemSelected that follows is ignored by NavigateToMenu.

For the rationale path I do not want to rebuild or close the menu. The user has just read an alert and is still looking at the menu. Clearing SelectedItem on the current MenuPage is enough. That raises ItemSelected with null, which NavigateToMenu already ignores. The existing handler stays attached, and the next tap on the same entry raises ItemSelected again. If an exception escapes the permission checks, the code still falls through to NavigateToMenuPageAsync, which ends with the shared rebuild, so that path is unchanged.

Take two examples. First, a user taps Clinics and denies the permission. Today the menu closes, and on reopening, a tap on Home changes the selection but nothing handles it, so Home never appears. With the change, the tap reaches NavigateToMenu and Home becomes Detail. Second, a user taps Stores while a rationale is due. Today the alert appears, and tapping Stores again does nothing. With the change, the alert appears again on each tap. A test should cover both cases. After a refusal, selecting any entry on the new Master should call NavigateToMenuPageAsync. After the rationale alert, Menu.SelectedItem should be null.

@@ -153,18 +153,18 @@
                     if (appHelper.ShouldShowRequestPermission(PermissionType.LOCATION))
                     {
                         await _dialogProvider.DisplayAlert(BaseConfiguration.TextInfo[BaseConfiguration.LangNum], BaseConfiguration.TextPlease[BaseConfiguration.LangNum] + " " + BaseConfiguration.TextgotophonesettingsandenableLocationpermissiontoallowmapaccess[BaseConfiguration.LangNum] + ".", BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
+                        // The tapped entry is deselected so tapping it again raises ItemSelected;
+                        // the resulting null selection is ignored by NavigateToMenu.
+                        ((MenuPage)base.Master).Menu.SelectedItem = null;
                         return;
                     }
-                    // If permission is refused, the menu is closed and replaced with a new one,
-                    // which also clears the highlighted entry, and navigation stops.
+                    // If permission is refused, the menu is closed and replaced with a new one
+                    // wired to NavigateToMenu, which also clears the highlighted entry, and
+                    // navigation stops.
                     bool permission = await appHelper.CheckPermission(PermissionType.LOCATION);
                     if (!permission)
                     {
-                        IsPresented = false;
-                        Master = _viewFactory.Resolve<MenuPageViewModel>();
-                        MenuPage menu = (MenuPage)base.Master;
-                        menu.Menu.SelectedItem = null;
-                        DelayMenuHide();
+                        ResetMenu();
                         return;
                     }
                 }
@@ -408,14 +408,23 @@
                 // A new menu page replaces Master after every navigation, so the handler is
                 // attached to a fresh list. Clearing SelectedItem afterwards lets the same entry
                 // be tapped again, and NavigateToMenu ignores the resulting null selection.
-                IsPresented = false;
-                Master = _viewFactory.Resolve<MenuPageViewModel>();
-                MenuPage menu = (MenuPage)base.Master;
-                menu.Menu.ItemSelected += NavigateToMenu;
-                menu.Menu.SelectedItem = null;
-                DelayMenuHide();
-            }
-
+                ResetMenu();
+            }
+
+        }
+
+        /// <summary>
+        /// Closes the menu and replaces it with a new menu page whose list is wired to
+        /// NavigateToMenu and has no entry selected, so every entry can be tapped again.
+        /// </summary>
+        private void ResetMenu()
+        {
+            IsPresented = false;
+            Master = _viewFactory.Resolve<MenuPageViewModel>();
+            MenuPage menu = (MenuPage)base.Master;
+            menu.Menu.ItemSelected += NavigateToMenu;
+            menu.Menu.SelectedItem = null;
+            DelayMenuHide();
         }
         /// <summary>
         /// Waits one second, then hides the menu page only if it is still closed, so reopening it
